GameConfig is the shared place where the game state, the room and bank balances, the chosen chip type and the isKai toggle live, but it tells nobody when one of them changes. A screen showing a balance has to poll or be told separately by whoever wrote it. Let interested code be informed when iState, iChouMaType, isKai, currentMoneyRoom or currentMoneyBank takes a different value, with the new value already readable and delivered. Assigning an equal value should stay silent. Ordinary reads, assignments and starting values must keep working; passing these five by ref or out need not.

GameConfig is a single instance that different classes use to hand values to each other. The five members I care about, iState, iChouMaType, isKai, currentMoneyRoom and currentMoneyBank, are bare public fields. Writing one stores the value and does nothing more. The header comment says so plainly: the instance carries state between classes with no checks or change notifications. That is the root of the need, because a field gives no point at which anything could be told of a write.

The consequence falls on whoever displays or reacts to these values. The writer and the reader are usually different classes: HBUIEventController puts the room balance from an event into currentMoneyRoom, and StateUIMgr puts a state id into iState. Any other class that depends on either value must compare it every frame, or the writer must know about that class and call it. Both approaches are easy to forget when a second writer or a second reader appears.

The smallest shape that solves this is to turn those five fields into properties under the same names, each backed by a private field, and to give each one an event carrying the new value. Source code that reads, assigns, flips or adds to them compiles as before, so the existing assignments need no rework. The alternative would be explicit setter methods beside the public fields, but then every existing assignment would bypass the notification until someone converted it, and the feature would be silently unreliable from its first day.

I choose only these five. They change while the game runs and a screen would plausibly follow them. The timing values, limits and message texts look more like settings filled in once, so wrapping them would add weight without a reader. I also considered a single general event saying that something changed, but each listener would then have to work out which value moved and remember the previous one, which is the polling problem again in another form. Separate typed events keep a balance label from waking up for a chip choice.

All five setters need the same rule, so it goes into one private generic helper, ChangeValue. It takes the backing field by reference, the incoming value and the event's current handlers. If the two values are equal it returns at once. Otherwise it stores first and then calls the handlers, if there are any. The order matters: a listener that ignores its argument and reads the property instead must find the new value there. The constraint to a struct implementing IEquatable of itself fits int, long and bool, and lets the comparison run without boxing.

Take currentMoneyRoom on a fresh instance, where it is 0, and assign 5000. Under the present lines the field becomes 5000 and nothing else happens. Under the new lines it becomes 5000 and onMoneyRoomChanged is raised once with 5000. Assign 5000 a second time and the present lines store the same number again, while the new ones return early and raise nothing. A reader sees 5000 after both assignments either way, so the stored result is identical.

The isKai toggle is the case where a starting value matters. It begins as true, and the comment above it relies on that, saying the first DownUIController toggle switches it to false. The backing field therefore has to start as true as well. Flipping it then stores false and raises onKaiChanged with false. Had I left the backing field at its default, the first flip would go from false to true and the toggle would be inverted. The other four start at 0 today and keep doing so.

Staying silent on equal values is deliberate but has a cost that should be understood. If the same state id is assigned to iState twice in a row, for instance because the server repeats it, listeners hear only the first. For an event that means a change this is right, and it spares screens needless refreshes. Code that wants to react to every arriving message should keep hooking the message itself. Likewise, subscribing does not replay the current value, so a new screen should read the property once when it starts listening.

Because the instance is shared and probably outlives individual screens, a listener that never unsubscribes keeps its object reachable and may be called after that object is destroyed. I put that warning next to the events, where a subscriber will look. Two further effects come with running handlers inside an assignment: an exception in a handler surfaces at the line that assigned the value, after the value is stored, and a handler that assigns the same property again causes a nested notification. I leave both as ordinary event behaviour; swallowing exceptions here would hide faults.

The one source-level incompatibility is that a property cannot be passed as ref or out. It is probably not done with these members, but a build of the whole project settles it. Tooling that looks the members up as fields, including Unity's own serialization if Singleton derives from a component, would also no longer find them under these names, and that still has to be checked. The header comment must change too, since its claims about public fields and missing notifications stop being true.

A test should pin down the rule for each of the five: a differing assignment raises its event exactly once with the new value, and the property already returns that value inside the handler. An equal assignment raises nothing, and assigning with no listener attached works. It should also confirm that isKai reads true on a new instance and that changing currentMoneyBank does not raise the room balance event, since a crossed pair of handlers among similar setters is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
- * Holds game timing, betting limits, the banker list, UI toggles and message text as public fields
+ * Holds game timing, betting limits, the banker list, UI toggles and message text as public members
  * on one shared instance reached through Singleton<GameConfig>.GetInstance. Other classes read and
- * write the fields directly; for example, DownUIController flips isKai and sets iChouMaType. The
- * instance therefore carries state between them with no checks or change notifications.
+ * write them directly; for example, DownUIController flips isKai and sets iChouMaType. The instance
+ * therefore carries state between them with no checks on the values. iState, iChouMaType, isKai,
+ * currentMoneyRoom and currentMoneyBank raise an event when they change; the rest are plain fields.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -28,6 +30,17 @@
         public byte bMaxBase;
         #endregion
 
+        #region 变化通知
+        /// <summary>
+        /// 数值真正变化后触发，参数为新值；实例是共享的，监听者销毁前必须取消订阅
+        /// </summary>
+        public event Action<int> onStateChanged;
+        public event Action<int> onChouMaTypeChanged;
+        public event Action<bool> onKaiChanged;
+        public event Action<long> onMoneyRoomChanged;
+        public event Action<long> onMoneyBankChanged;
+        #endregion
+
         public int iXiaZhuTime;
         public int iKaiPaiTime;
         public int iFreeTime;
@@ -45,11 +58,21 @@
         /// Starts at -1, so it matches no list index until it is assigned.
         /// </summary>
         public int iNowZhuang = -1;
-        public int iChouMaType;
+        public int iChouMaType
+        {
+            get { return _iChouMaType; }
+            set { ChangeValue(ref _iChouMaType, value, onChouMaTypeChanged); }
+        }
+        private int _iChouMaType;
         /// <summary>
         /// Because this starts true, the first DownUIController toggle switches it to false.
         /// </summary>
-        public bool isKai = true;
+        public bool isKai
+        {
+            get { return _isKai; }
+            set { ChangeValue(ref _isKai, value, onKaiChanged); }
+        }
+        private bool _isKai = true;
         public bool isblKai = true;
 
         public long iZhongZhu;
@@ -69,7 +92,12 @@
         /// <summary>
         /// 游戏当前状态
         /// </summary>
-        public int iState;
+        public int iState
+        {
+            get { return _iState; }
+            set { ChangeValue(ref _iState, value, onStateChanged); }
+        }
+        private int _iState;
 
         /// <summary>
         /// 超级客户端设置胜负状态
@@ -90,12 +118,22 @@
         /// <summary>
         /// 当前游戏账户金额
         /// </summary>
-        public long currentMoneyRoom;
+        public long currentMoneyRoom
+        {
+            get { return _currentMoneyRoom; }
+            set { ChangeValue(ref _currentMoneyRoom, value, onMoneyRoomChanged); }
+        }
+        private long _currentMoneyRoom;
 
         /// <summary>
         /// 银行里的金额
         /// </summary>
-        public long currentMoneyBank;
+        public long currentMoneyBank
+        {
+            get { return _currentMoneyBank; }
+            set { ChangeValue(ref _currentMoneyBank, value, onMoneyBankChanged); }
+        }
+        private long _currentMoneyBank;
 
 
         public bool isCanShowBetMuch;
@@ -104,5 +142,22 @@
         public string superSetFail = "设置失败！";
 
         public string superToSet = "请设置.....";
+
+        /// <summary>
+        /// 数值有变化时先写入再通知，监听者读到的已是新值
+        /// </summary>
+        private static void ChangeValue<T>(ref T current, T value, Action<T> changed) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            current = value;
+            if (changed != null)
+            {
+                changed(value);
+            }
+        }
     }
 }
